The current day's data gets exactly one chance to be sent. When the end-of-day grind finishes, the collector packs and uploads the folder once. If a file is briefly locked or the upload fails, the error is logged and that day waits until a later grind or a dated folder picks it up. If the folder monitor itself breaks, later grinds go unnoticed until a restart.

A failed current-day collection should be repeated until it succeeds or a newer grind replaces it. A broken monitor should recover by itself and make up for any grind it may have missed, even at the cost of an occasional extra upload. Stopping must still end everything promptly.

The current-day path is driven entirely by one event. Start puts a FileSystemWatcher on the data folder, filtered to the grinding marker, and its Deleted handler calls CollectDataFromFolder directly. That method catches every exception, logs it and returns nothing, and it also discards a false result from UploadFile except that the folder is not marked. The handler therefore cannot tell a delivered archive from a lost one.

The comment beside the upload explains that skipping the mark leaves a failed folder eligible on the next hourly pass. That reasoning holds for dated folders, because the hourly scan covers those. The current-day folder is not one of them: it is named data, and the only thing that ever asks for it is the marker being deleted. So the recovery the comment relies on does not exist for the freshest data.

The moment of collection makes this worse than it sounds. The marker disappears just as the grind finishes, which is probably when some file is most likely to be held open for another second or two. One failed open is enough to lose the attempt.

The second gap sits in the same few lines. The watcher subscribes to Deleted but not to Error. FileSystemWatcher raises Error when its buffer overflows or when it cannot go on monitoring, for instance because the folder becomes unreachable. Today nothing listens, so a monitor that breaks this way stays broken for the life of the process, and a deletion lost in an overflow leaves no trace.

The first thing I need is an answer from CollectDataFromFolder, so I make it return whether the upload succeeded. I set the result from UploadFile before calling MarkRecord. If marking then throws, the exception is still logged, but the method reports true, because the data has gone out and sending it again every few minutes would help nobody. The dated scan can go on ignoring the result, since its repeat comes from the hourly pass.

I do not want the retry loop inside the watcher's handler. That would occupy the thread delivering the events for as long as the failure lasts, and a second grind would have to queue behind it. Instead both handlers set a ManualResetEventSlim, and one background task does the collecting. The event stays set if nobody is waiting yet, so a grind that finishes between the watcher being enabled and the task starting is not lost.

Another option is to include the data folder in the hourly scan. I reject it because the scan decides through the tracker and runs once an hour, while this folder is reused day after day and its collection has to follow a grind. Mixing the two would mean teaching the scan when a grind is running, which the marker event already tells us.

The wait between attempts starts at one minute and doubles up to one hour. A short lock is cleared at the first repeat, whereas a permanently missing aloha.ini settles into one logged failure an hour. I set no limit on attempts: the data is still wanted, and an hourly attempt matches the rhythm the dated folders already have.

Take a grind that finishes while aloha.ini is locked for ninety seconds. Under the present lines, the one attempt throws, the error is logged and nothing more happens for that event. Under the new lines, the first attempt returns false, the second runs after one minute and fails as well, and the third runs two minutes later and succeeds. If the upload instead returns false for a long stretch, the waits go 1, 2, 4, 8, 16, 32 and then 60 minutes, where they stay.

A retry must not pack a folder that is being ground again. After each wait I look at two things. If the event has been set, I leave the retry loop and let the outer loop start afresh, which also resets the delay. If the marker file is back, a newer grind is running and its deletion will set the event, so I drop the old attempt. The first attempt after a deletion makes no such check, which keeps the ordinary case as it is. Several deletions during one long collection now merge into a single following collection, which is enough because each archive takes the folder as it stands.

For a broken monitor, the handler records the failure and then sets the event, in that order, while the task resets the event before reading the flag. A failure that arrives late therefore wakes the task again rather than slipping through. The task builds a new watcher, repeating with the same growing delay while the folder is unavailable. Once the watcher is live, it checks the marker: if it is there, the deletion will be seen; if it is absent, a grind may have been missed, so the folder is collected. That can send a day's data that was already sent, which I accept as cheaper than a gap.

Rebuilding the watcher on another thread introduces a race with Stop. I put creation and disposal under one lock, and creation checks the cancellation token first. Stop cancels before it takes the lock, so either the task sees the cancellation and creates nothing, or it finishes creating and Stop disposes the result. The registered callback re-enters Stop on the cancelling thread, which is harmless because the outer call has not yet taken the lock. The same token check keeps a leftover task from an earlier run away from a newer run's watcher, and each run gets its own event for the same reason.

What Start promises does not move. A missing data folder still makes the FileSystemWatcher constructor throw, lands in the existing catch and yields false; only a monitor that once worked is restored in the background. I know of a test that creates the collector, expects Start to return true and then calls Stop, and that sequence keeps its result. All waits in the new task observe the token, so stopping does not have to sit out an hour's delay, though an upload in progress ends only as fast as the uploader reacts to cancellation.

Tests should pin down that a first failure followed by success gives two attempts and then silence, that a reappearing marker abandons the retry until the next deletion, and that Stop during a retry wait prevents any further attempt. The monitor deserves one too: after a failure with no marker present, the folder is collected once the watcher is back. The uploader is constructed inside InitCollector and the delays are fixed, so such tests probably need a small seam first; I leave that out because it is a separate decision about the class's shape.

@@ -2,9 +2,11 @@
  * Watches the IBER folder and packs Aloha data into zip archives that are handed to an uploader,
  * so they can be sent along with the venue settings. Start checks the settings, creates a
  * cancellation source shared by the uploader, the waits and the background scan, and sets a file
- * watcher on the current-day folder. It then launches the uploader and an hourly scan of dated
- * folders. Both the watcher and the scan route through CollectDataFromFolder, which records a
- * folder in the tracker only after its upload succeeds.
+ * watcher on the current-day folder. It then launches the uploader, a task that collects the
+ * current-day folder whenever the watcher signals it, and an hourly scan of dated folders. Both
+ * the current-day task and the scan route through CollectDataFromFolder, which records a folder
+ * in the tracker only after its upload succeeds. The current-day task repeats a failed collection
+ * and replaces a watcher that has failed.
  */
 namespace Plugins
 {
@@ -30,8 +32,8 @@
         /// </summary>
         private const string CurrentDayData = "data";
         /// <summary>
-        /// The watcher reacts only when a file with exactly this name is deleted from the
-        /// current-day folder.
+        /// The current-day folder is collected when a file with exactly this name is deleted from
+        /// it. While the file exists a grind is still running, and its deletion is yet to come.
         /// </summary>
         private const string GrindMarkerFile = "grinding";
 
@@ -43,9 +45,14 @@
         private CancellationTokenSource _dataCTS;
         private CancellationToken _dataToken;
         private readonly TimeSpan _datedSubDelay = TimeSpan.FromSeconds(30);  // pause between dated folder collections
+        private readonly TimeSpan _firstRetryDelay = TimeSpan.FromMinutes(1);  // doubled after every further failure
+        private readonly TimeSpan _maxRetryDelay = TimeSpan.FromHours(1);
         private string _iberDirectory;
         private string _tempDirectory;
         private FileSystemWatcher _currentDataWatcher;
+        private readonly object _watcherLock = new object();  // guards creation and disposal of the watcher
+        private ManualResetEventSlim _currentDataReady;  // set by the watcher, reset by CollectCurrentDay
+        private volatile bool _watcherFailed;
 
         public AlohaDataCollector()
         {
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Builds a fresh cancellation source on each start and hands its token to the uploader, so
-        /// cancelling it stops uploads, delays and the dated-folder scan together.
+        /// cancelling it stops uploads, delays, the current-day task and the dated-folder scan
+        /// together.
         /// </summary>
         private bool InitCollector()
         {
@@ -74,6 +82,8 @@
             this._dataToken = this._dataCTS.Token;
             this._uploader = new AzureBlob(this._settings, this._dataToken);
             this._tracker = new DataCollectTracker();
+            // One per start, so a task left over from an earlier run cannot take a new run's signal.
+            this._currentDataReady = new ManualResetEventSlim(false);
 
             // Any cancellation of the token runs Stop. When Stop is what cancelled it, this
             // re-enters Stop, which disposes the watcher; the outer call then finds the watcher
@@ -101,8 +111,8 @@
         }
 
         /// <summary>
-        /// Each gate logs and returns false before anything is started; the uploader and the scan
-        /// are launched only after the watcher is in place.
+        /// Each gate logs and returns false before anything is started; the uploader, the
+        /// current-day task and the scan are launched only after the watcher is in place.
         /// </summary>
         public bool Start()
         {
@@ -132,12 +142,8 @@
                     return false;
                 }
 
-                string currentDataFolder = Path.Combine(_iberDirectory, CurrentDayData);
                 // Throws if the data folder is absent, which lands in the catch below.
-                _currentDataWatcher = new FileSystemWatcher(currentDataFolder);
-                _currentDataWatcher.Filter = GrindMarkerFile;
-                _currentDataWatcher.Deleted += CurrentDataCollect;
-                _currentDataWatcher.EnableRaisingEvents = true;
+                StartCurrentDataWatcher(this._dataToken);
             }
             catch (Exception ex)
             {
@@ -148,6 +154,11 @@
             // start the uploader task to run in the background
             Task.Run(() => this._uploader.Start());
 
+            // Start the task that collects the current day each time a grind has finished
+            ManualResetEventSlim dataReady = this._currentDataReady;
+            CancellationToken token = this._dataToken;
+            Task.Run(() => CollectCurrentDay(dataReady, token), token);
+
             // Start the self perpetuating collection of existing IBER day folders
             Task.Run(() => CollectDatedFolders(), this._dataToken);
 
@@ -163,11 +174,10 @@
                 this._dataCTS.Cancel();
             }
 
-            if (_currentDataWatcher != null)
-            {
-                _currentDataWatcher.EnableRaisingEvents = false;
-                _currentDataWatcher.Dispose();
-                _currentDataWatcher = null;
+            // The token is cancelled by now, so no new watcher can appear once the lock is released.
+            lock (_watcherLock)
+            {
+                DisposeCurrentDataWatcher();
             }
 
             return true;
@@ -176,10 +186,12 @@
         /// <summary>
         /// The archive is named after the folder's last segment, so the current-day folder becomes
         /// data.zip, and Save overwrites an earlier archive of the same name. Any failure, such as
-        /// a missing aloha.ini, is logged and swallowed.
-        /// </summary>
-        private void CollectDataFromFolder(string folderName)
-        {
+        /// a missing aloha.ini, is logged and swallowed. Returns true once the archive has been
+        /// uploaded, even if recording the folder in the tracker fails afterwards.
+        /// </summary>
+        private bool CollectDataFromFolder(string folderName)
+        {
+            bool uploaded = false;
             try
             {
                 Log.Debug($"Collecting Aloha data folder {folderName}.");
@@ -203,9 +215,10 @@
 
                 Log.Info($"Collected Aloha data folder {folderName}.");
 
-                // Marking only after a successful upload leaves a failed folder eligible again on
-                // the next hourly pass.
-                if (this._uploader.UploadFile(archiveName))
+                // Marking only after a successful upload leaves a failed dated folder eligible
+                // again on the next hourly pass; CollectCurrentDay repeats the current day itself.
+                uploaded = this._uploader.UploadFile(archiveName);
+                if (uploaded)
                 {
                     this._tracker.MarkRecord(folderName);
                 }
@@ -214,15 +227,135 @@
             {
                 Log.Error(ex, $"Failed to collect data from Aloha folder {folderName}.");
             }
-        }
-
-        /// <summary>
-        /// e.FullPath is the deleted marker file, so its directory is the current-day folder
-        /// itself.
+
+            return uploaded;
+        }
+
+        /// <summary>
+        /// Replaces any existing watcher on the current-day folder. The token is checked first, so
+        /// a stopped run neither leaves a watcher behind nor touches the one of a later run.
+        /// </summary>
+        private void StartCurrentDataWatcher(CancellationToken token)
+        {
+            lock (_watcherLock)
+            {
+                token.ThrowIfCancellationRequested();
+                DisposeCurrentDataWatcher();
+
+                _watcherFailed = false;
+                _currentDataWatcher = new FileSystemWatcher(Path.Combine(_iberDirectory, CurrentDayData));
+                _currentDataWatcher.Filter = GrindMarkerFile;
+                _currentDataWatcher.Deleted += CurrentDataCollect;
+                _currentDataWatcher.Error += CurrentDataWatcherFailed;
+                _currentDataWatcher.EnableRaisingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the watcher lock held.
+        /// </summary>
+        private void DisposeCurrentDataWatcher()
+        {
+            if (_currentDataWatcher != null)
+            {
+                _currentDataWatcher.EnableRaisingEvents = false;
+                _currentDataWatcher.Dispose();
+                _currentDataWatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Only signals CollectCurrentDay, so the watcher is not held up by an upload or a retry.
         /// </summary>
         private void CurrentDataCollect(object sender, FileSystemEventArgs e)
         {
-            CollectDataFromFolder(Path.GetDirectoryName(e.FullPath));
+            this._currentDataReady.Set();
+        }
+
+        /// <summary>
+        /// The watcher may have missed a deletion or stopped watching altogether. The flag is set
+        /// before the signal, so the woken task is sure to see it.
+        /// </summary>
+        private void CurrentDataWatcherFailed(object sender, ErrorEventArgs e)
+        {
+            Log.Warn(e.GetException(), "Current day file monitor has failed");
+            this._watcherFailed = true;
+            this._currentDataReady.Set();
+        }
+
+        /// <summary>
+        /// Runs until cancelled; every wait observes the token and its exception ends the task.
+        /// </summary>
+        private void CollectCurrentDay(ManualResetEventSlim dataReady, CancellationToken token)
+        {
+            string currentDataFolder = Path.Combine(_iberDirectory, CurrentDayData);
+            string grindMarker = Path.Combine(currentDataFolder, GrindMarkerFile);
+            while (true)
+            {
+                dataReady.Wait(token);
+                // Reset before any work, so a grind that finishes meanwhile asks for another round.
+                dataReady.Reset();
+
+                if (_watcherFailed)
+                {
+                    RestoreCurrentDataWatcher(token);
+
+                    // A running grind will be noticed by the new watcher. Without a marker one may
+                    // have finished unseen, so the folder is collected to be safe.
+                    if (File.Exists(grindMarker))
+                    {
+                        continue;
+                    }
+                }
+
+                TimeSpan retryDelay = _firstRetryDelay;
+                while (!CollectDataFromFolder(currentDataFolder))
+                {
+                    Log.Warn($"Current day data was not uploaded, next attempt in {retryDelay}.");
+
+                    // A new signal is left set for the outer loop. A marker without a signal means
+                    // that a newer grind is running, and its end will bring the next signal.
+                    if (dataReady.Wait(retryDelay, token) || File.Exists(grindMarker))
+                    {
+                        break;
+                    }
+
+                    retryDelay = NextRetryDelay(retryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns only when a new watcher is in place; throws when the token is cancelled.
+        /// </summary>
+        private void RestoreCurrentDataWatcher(CancellationToken token)
+        {
+            TimeSpan retryDelay = _firstRetryDelay;
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    StartCurrentDataWatcher(token);
+                    Log.Info("Current day file monitor has been restored");
+                    return;
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    Log.Warn(ex, $"Failed to restore current day file monitor, next attempt in {retryDelay}.");
+                }
+
+                // Ends early on cancellation, which the check at the top of the loop then reports.
+                token.WaitHandle.WaitOne(retryDelay);
+                retryDelay = NextRetryDelay(retryDelay);
+            }
+        }
+
+        private TimeSpan NextRetryDelay(TimeSpan delay)
+        {
+            TimeSpan doubled = delay + delay;
+            return doubled < _maxRetryDelay ? doubled : _maxRetryDelay;
         }
 
         /// <summary>
